The auto white balance leaves a visible edge in dark gradients. In each colour channel, levels below the protected dark limit keep their value, while the first level at the limit gets the full stretch at once. Two neighbouring input levels can therefore end up many levels apart, and smooth shadows show banding. Brightening should set in gradually above the protected range, with no sudden jump. Protected dark levels, alpha and levels well above the limit must come out as today. Levels just above the limit may come out less bright than now.

The fault is in how RepackPixel combines two rules. It first computes the stretched value of a channel as (value - low) * scale + low, clamped to 0–255. It then puts the original value back if that value is below the channel's threshold. Each rule is reasonable by itself, but nothing joins them where they meet.

The size of the jump follows from the formulas. The threshold is low + protectedDarkOffset, so at the threshold the stretch adds protectedDarkOffset * (scale - 1) to the value. One level lower, it adds nothing. The jump therefore grows with the protected offset and with the scale, so a strongly corrected image shows it most.

Take low 20, scale 1.2 and an offset of 30, which put the threshold at 50. Today an input of 49 stays 49, while an input of 50 becomes 30 * 1.2 + 20 = 56. Output levels 50 to 55 are never produced in that channel. In a slow gradient this gap shows as a contour line. Because the three channels have separate thresholds, the line can also carry a colour tint.

I want one tone curve per channel that is the identity below the threshold, equals the present stretch further up, and joins the two without a break. The simplest way is to blend: the output is the level plus a weight times the amount the stretch would add. The weight is 0 at the threshold and rises linearly to 1 at the end of a band above it.

An obvious alternative is to pivot the stretch on the threshold instead of on low. That also removes the jump, but it takes protectedDarkOffset * (scale - 1) off every brighter level up to the clamp. In the example, an input of 120 would give 134 instead of 140. The filter exists to lift the high percentile towards targetValue, so I do not want to weaken it across the whole range for the sake of the shadows.

The band needs a width, and I take protectedDarkOffset itself instead of a new constant or option. The jump is proportional to the offset, so a band that grows with it keeps the slope under control. At the top of the band the slope is 1 + 3 * (scale - 1), whatever the offset is. For scale 1.2 that is 1.6, so neighbouring inputs end up at most two output levels apart after truncation.

This choice also treats an offset of 0 correctly. In that case the threshold equals low, the stretch maps low to itself, and there is no jump to repair. A fixed width would change such images for no reason. With the width tied to the offset, the band is empty, so the division by the offset is never reached. A negative offset, if anyone sets one, also gets no band and keeps the present result.

With the same numbers, the band runs from 50 up to but not including 80. An input of 50 now gives 50, and 51 gives 51. An input of 65 stretches to 74, has a weight of 0.5 and becomes 69.5, which truncates to 69. An input of 79 gives 90, the same as today, and 80 gives 92 from the full stretch. The example of 120 still gives 140.

The curve never reverses the order of levels. The scale is clamped to at least 1, and inside the band the level is at or above low, so the amount the stretch adds does not fall as the level rises. The weight does not fall either, so their product keeps rising or stays level. If the scale is exactly 1, the stretch adds nothing and the curve is the identity, as it is now.

The cost is that some pixels come out darker than today. This matters most for a channel with a narrow range. With low 40, high 80, the capped scale of 1.15 and an offset of 30, the band covers 70 to 99, so the high percentile itself lies inside it. Before truncation, it goes from 86 today to 82. I accept this, because such a channel has little room between its protected levels and its highlights, and a smooth result there matters more than four levels of brightness.

Doing the blend inside RepackPixel would add a branch and a division for each channel of each pixel, and would write the same formula three times. The output depends only on the channel level, and a channel level is one byte of the packed pixel. I therefore compute all 256 results per channel once, in BuildToneTable, and let RepackPixel look them up. This also puts the whole curve in one place.

The shared state becomes smaller as a result. RepackPixel no longer needs the low, scale and threshold fields, so the lows and scales become locals in Apply, and WhiteBalanceState holds three tables instead. Apply fills the tables before it starts the second parallel pass, and that pass only reads them, so sharing them between workers is safe. Three arrays of 256 integers per call are negligible beside the channel arrays, which have one entry per pixel.

I keep the stretch expression, the clamp to 0–255 and the truncation as they are, so that levels above the band match the present output exactly. The clamp comes after the blend, which means a band close to white still rises towards 255 and stops there. The way the scales are derived does not change, including the tiny addend and scaleLimit. Alpha is still read from source and put back into bits 24–31.

A test should run a gradient that contains every level through the filter with a positive offset and a scale above 1. It should check that levels below the threshold are unchanged, that the output never decreases, and that no step exceeds the slope bound once truncation is allowed for. It should also pin a level in the middle of the band and the first level after it, since the second must equal the plain stretch. Another case with an offset of 0 should match the plain stretch from low upwards, and a pixel with partial alpha should keep its alpha.

@@ -3,8 +3,10 @@
  * high-percentile level moves toward a target value, while alpha and each channel's darkest values
  * stay as they are. ProcessRows checks its lists and passes them to Apply, together with the area
  * from base.awev(). Apply unpacks the channels in parallel into one shared WhiteBalanceState and
- * finds each channel's low and high percentiles. It then derives a clamped scale and a protection
- * threshold per channel and repacks every pixel in a second parallel pass.
+ * finds each channel's low and high percentiles. It then derives a clamped scale per channel,
+ * builds one 256-entry tone table per channel from it, and repacks every pixel through these
+ * tables in a second parallel pass. Each table keeps the protected dark levels and then eases into
+ * the stretch, so that neighbouring input levels are not torn apart.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,14 @@
       int redHigh = HistogramThreshold.FindHistogramPercentileIndex(state.redChannel, pixelCount, this.targetHighPercentile);
       int greenHigh = HistogramThreshold.FindHistogramPercentileIndex(state.greenChannel, pixelCount, this.targetHighPercentile);
       int blueHigh = HistogramThreshold.FindHistogramPercentileIndex(state.blueChannel, pixelCount, this.targetHighPercentile);
-      // The low percentile is the pivot of the stretch in RepackPixel and the base of the
+      // The low percentile is the pivot of the stretch in BuildToneTable and the base of the
       // dark-protection threshold.
-      state.redLow = HistogramThreshold.FindHistogramPercentileIndex(state.redChannel, pixelCount, this.lowPercentile);
-      state.greenLow = HistogramThreshold.FindHistogramPercentileIndex(state.greenChannel, pixelCount, this.lowPercentile);
-      state.blueLow = HistogramThreshold.FindHistogramPercentileIndex(state.blueChannel, pixelCount, this.lowPercentile);
-      float redRange = redHigh - state.redLow;
-      float greenRange = greenHigh - state.greenLow;
-      float blueRange = blueHigh - state.blueLow;
+      int redLow = HistogramThreshold.FindHistogramPercentileIndex(state.redChannel, pixelCount, this.lowPercentile);
+      int greenLow = HistogramThreshold.FindHistogramPercentileIndex(state.greenChannel, pixelCount, this.lowPercentile);
+      int blueLow = HistogramThreshold.FindHistogramPercentileIndex(state.blueChannel, pixelCount, this.lowPercentile);
+      float redRange = redHigh - redLow;
+      float greenRange = greenHigh - greenLow;
+      float blueRange = blueHigh - blueLow;
       // If any channel spans fewer than 50 levels between its low and high percentile, every scale
       // is capped at 1.15 instead of maxScale. For example, red low 40 and high 80 gives a range
       // of 40, so the cap is 1.15.
@@ -84,22 +86,59 @@
       // The tiny addend keeps a high percentile of 0 from dividing by zero. For example, target
       // 240 and high 200 give 1.2, which becomes 1.15 under that cap. A high above the target
       // gives a scale below 1, which the clamp raises to 1, so channels are never darkened.
-      state.redScale = this.targetValue / (redHigh + 1e-06f);
-      state.greenScale = this.targetValue / (greenHigh + 1e-06f);
-      state.blueScale = this.targetValue / (blueHigh + 1e-06f);
-      state.redScale = GeometryMath.Clamp(state.redScale, 1f, scaleLimit);
-      state.greenScale = GeometryMath.Clamp(state.greenScale, 1f, scaleLimit);
-      state.blueScale = GeometryMath.Clamp(state.blueScale, 1f, scaleLimit);
-      state.redThreshold = state.redLow + protectedDarkOffset;
-      state.greenThreshold = state.greenLow + protectedDarkOffset;
-      state.blueThreshold = state.blueLow + protectedDarkOffset;
+      float redScale = this.targetValue / (redHigh + 1e-06f);
+      float greenScale = this.targetValue / (greenHigh + 1e-06f);
+      float blueScale = this.targetValue / (blueHigh + 1e-06f);
+      redScale = GeometryMath.Clamp(redScale, 1f, scaleLimit);
+      greenScale = GeometryMath.Clamp(greenScale, 1f, scaleLimit);
+      blueScale = GeometryMath.Clamp(blueScale, 1f, scaleLimit);
+      // The tables have to be complete before the second pass, which only reads them.
+      state.redTable = BuildToneTable(redLow, redScale);
+      state.greenTable = BuildToneTable(greenLow, greenScale);
+      state.blueTable = BuildToneTable(blueLow, blueScale);
       ParallelRunner.ParallelForRange(0, pixelCount, state.RepackPixel);
    }
 
 
    /// <summary>
+   /// Computes the output level for each of the 256 input levels of one channel. Levels under
+   /// low + protectedDarkOffset stay as they are. The stretch is then blended in over the next
+   /// protectedDarkOffset levels and applies in full above that band.
+   /// </summary>
+   private int[] BuildToneTable(int low, float scale)
+   {
+      int[] table = new int[256];
+      int threshold = low + protectedDarkOffset;
+      // With an offset of 0 the stretch already starts at its pivot without a jump, so the band
+      // is empty. A negative offset gets no band either.
+      int blendEnd = threshold + System.Math.Max(protectedDarkOffset, 0);
+      for (int level = 0; level < table.Length; level++)
+      {
+         if (level < threshold)
+         {
+            table[level] = level;
+            continue;
+         }
+         // Levels are stretched away from the channel's low percentile. For example, low 20,
+         // scale 1.2 and level 120 give 100 × 1.2 + 20 = 140.
+         float stretched = (level - low) * scale + low;
+         if (level < blendEnd)
+         {
+            // The weight rises from 0 at the threshold to 1 at blendEnd. For example, with the
+            // values above and an offset of 30, level 65 has weight 0.5 and lands halfway
+            // between 65 and 74.
+            float weight = (level - threshold) / (float)protectedDarkOffset;
+            stretched = level + (stretched - level) * weight;
+         }
+         // The result is clamped to 0–255 and truncated.
+         table[level] = (int)GeometryMath.Clamp(stretched, 0f, 255f);
+      }
+      return table;
+   }
+
+   /// <summary>
    /// Holds the data shared by the two parallel passes. Each call reads and writes only its own
-   /// index, and Apply fills the low, scale and threshold fields between the passes.
+   /// pixel index, and Apply fills the tone tables between the passes.
    /// </summary>
    private sealed class WhiteBalanceState
    {
@@ -107,15 +146,9 @@
       public int[] redChannel;
       public int[] greenChannel;
       public int[] blueChannel;
-      public int redLow;
-      public float redScale;
-      public int greenLow;
-      public float greenScale;
-      public int blueLow;
-      public float blueScale;
-      public int redThreshold;
-      public int greenThreshold;
-      public int blueThreshold;
+      public int[] redTable;
+      public int[] greenTable;
+      public int[] blueTable;
       public IList<int> destination;
 
       public WhiteBalanceState()
@@ -133,32 +166,12 @@
 
       internal void RepackPixel(int index)
       {
-         int red, green, blue;
-         int newRed, newGreen, newBlue;
          int alpha = this.source[index] >> 24 & 255;
-         red = this.redChannel[index];
-         green = this.greenChannel[index];
-         blue = this.blueChannel[index];
-         // Values are stretched away from the channel's low percentile, and the result is clamped
-         // to 0–255 and truncated. For example, low 20, scale 1.2 and value 120 give 100 × 1.2 +
-         // 20 = 140.
-         newRed = (int)GeometryMath.Clamp((red - this.redLow) * this.redScale + this.redLow, 0f, 255f);
-         newGreen = (int)GeometryMath.Clamp((green - this.greenLow) * this.greenScale + this.greenLow, 0f, 255f);
-         newBlue = (int)GeometryMath.Clamp((blue - this.blueLow) * this.blueScale + this.blueLow, 0f, 255f);
-         // Values under low + protectedDarkOffset keep their original level, which leaves dark
-         // regions untouched.
-         if (red < this.redThreshold)
-         {
-            newRed = red;
-         }
-         if (green < this.greenThreshold)
-         {
-            newGreen = green;
-         }
-         if (blue < this.blueThreshold)
-         {
-            newBlue = blue;
-         }
+         // A channel value is a single byte of the pixel, so it indexes its 256-entry table
+         // directly.
+         int newRed = this.redTable[this.redChannel[index]];
+         int newGreen = this.greenTable[this.greenChannel[index]];
+         int newBlue = this.blueTable[this.blueChannel[index]];
          // Alpha goes back into bits 24–31 unchanged.
          this.destination[index] = alpha << 24 | newRed << 16 | newGreen << 8 | newBlue;
       }
